When an operator works element by element on a matrix and one element overflows, the whole result collapses into a single Num error. Every element that calculates properly is lost, and nobody can tell which one failed. Cells that one operand cannot supply already get their own NA error, so overflow is the odd case.

An overflow should produce a Num error, with the same message as today, only in the cell where it happens, and the other cells should keep their values. This applies to binary and unary operators. Purely scalar operations must still return the single Num error.

The operator nodes have two entry points. Evaluate reduces the operands to scalars and calls Calc.Do, while EvaluateAsMatrix asks the context for matrix values and hands them to MatrixEvaluate. Both wrap their call in a try block that turns OverflowException into Error.Num with the Strings.MathematicalOverflow message. For a scalar that is the right scope, because one calculation gives one result. For a matrix the same try block surrounds every element at once.

The cause is therefore where the catch stands, not how Calc behaves. Inside MatrixEvaluate the loops call Calc.Do directly for each element, so the first OverflowException leaves the loops, abandons the partly filled array and reaches the handler in EvaluateAsMatrix. By then the column and row are gone, and a bare error is all that handler can return.

The matrix-against-matrix loop already shows the intended model. If either operand has no cell at a position, that position receives Error.NA and the loop carries on. An overflow is just as local as a missing cell, so it deserves the same treatment. This also tells me that an error value can sit inside a Base array, so the result needs no new representation.

I want the conversion to happen around each single Calc.Do call. The scalar Evaluate already contains exactly the right try block, so I turn that block into a private method, CalcOrOverflowError, which both Evaluate and MatrixEvaluate can call. Each operator node gets its own version, because the binary one takes two operands and a BinaryOp, and the unary one takes a single operand and a UnaryOp. The return type stays object, as the current Calc.Do calls are used, and the element loops keep their cast to Base.

The alternative is to write a try block inside each loop. That would repeat the same handler three times in the binary node and once more in the unary one, and the copies could drift apart. Changing Calc.Do itself to return the error would reach further than the need, since other code probably calls it and may depend on the exception.

Take a row matrix of three columns multiplied by a scalar, where Calc.Do throws OverflowException for the element at [1, 0]. At present the result is one Num error, even though [0, 0] has already been calculated and [2, 0] would have succeeded. With the new behaviour the result is a Matrix of three columns and one row: [0, 0] and [2, 0] hold their calculated values, and [1, 0] holds the Num error with the overflow message. A unary operator over the same shape behaves identically.

When EvaluateAsMatrix receives no matrix at all, MatrixEvaluate falls through to its last line, an ordinary scalar calculation. That line must use CalcOrOverflowError as well, because I remove the outer handler and the exception would otherwise escape. Two scalars that overflow therefore still give the single Num error with the same message. Once all the Calc.Do calls go through the new method, the try block in EvaluateAsMatrix has nothing left to do and would only suggest that the whole matrix can still fail on overflow.

The visible difference is the type of the result in the overflow case: a caller of EvaluateAsMatrix that received an Error now receives a Matrix with an error inside it. Code that consumes matrices probably copes with error elements already, given that NA cells are produced today, but any place that tests the whole result for an error after an array operation still has to be checked. Even when every element overflows, the result is a matrix filled with Num errors rather than one error, which keeps the shape predictable.

Two smaller consequences follow from continuing past the first overflow. A matrix with many overflowing cells now throws and catches once per such cell, which costs more than stopping at the first one; I accept that, because overflow should be rare. Later elements are also calculated where they were previously skipped, so a different exception raised by one of them would now surface. Only OverflowException is caught, exactly as before, so I do not hide any other failure.

Tests should pin down each route through MatrixEvaluate: matrix with matrix, matrix with a scalar on the right, matrix with a scalar on the left, and a unary operator over a matrix. Each should contain one overflowing element and assert both the Num error in that position and the proper values around it. A matrix pair of unequal widths should show that NA and Num can appear in the same result, in their own cells. Finally, scalar operands that overflow should give the single Num error through both Evaluate and EvaluateAsMatrix.

@@ -177,6 +177,15 @@
 			object left = context.EvaluateToScalarValue(Children[0]);
 			object right = context.EvaluateToScalarValue(Children[1]);
 
+			return CalcOrOverflowError(left, right, op, context);
+		}
+
+		/// <summary>
+		/// Applies the operator to one pair of values. An overflow becomes a Num error for that
+		/// pair alone, so element-wise evaluation can carry on with the remaining cells.
+		/// </summary>
+		private object CalcOrOverflowError(object left, object right, BinaryOp op, EvaluationContext context)
+		{
 			try
 			{
 				return Calc.Do(left, right, op, context);
@@ -192,20 +201,14 @@
 			object left = context.EvaluateToMatrixValue(Children[0]);
 			object right = context.EvaluateToMatrixValue(Children[1]);
 
-			try
-			{
-				return MatrixEvaluate(left, right, op, context);
-			}
-			catch (OverflowException)
-			{
-				return Error.Num.WithMessage(Strings.MathematicalOverflow);
-			}
+			return MatrixEvaluate(left, right, op, context);
 		}
 
 		/// <summary>
 		/// Two matrices give a result sized to the larger width and height, with cells paired
 		/// through MatrixValue; one matrix gets the other operand applied to each element; neither
-		/// is an ordinary scalar operation.
+		/// is an ordinary scalar operation. An element that overflows becomes a Num error in its
+		/// own cell and leaves the other cells intact.
 		/// </summary>
 		private object MatrixEvaluate(object left, object right, BinaryOp op, EvaluationContext context)
 		{
@@ -230,7 +233,7 @@
 							// A cell one operand cannot supply becomes an NA error; 2 columns
 							// against 3 gives NA throughout the third column.
 							if (v1 != null && v2 != null)
-								value[c, r1] = (Base)Calc.Do(v1, v2, op, context);
+								value[c, r1] = (Base)CalcOrOverflowError(v1, v2, op, context);
 							else value[c, r1] = Error.NA;
 						}
 					}
@@ -248,7 +251,7 @@
 					{
 						for (int r = 0; r < rows; r++)
 						{
-							result[c, r] = (Base)Calc.Do(value[c, r], right, op, context);
+							result[c, r] = (Base)CalcOrOverflowError(value[c, r], right, op, context);
 						}
 					}
 
@@ -267,14 +270,14 @@
 				{
 					for (int rr = 0; rr < rows; rr++)
 					{
-						result[c, rr] = (Base)Calc.Do(left, value[c, rr], op, context);
+						result[c, rr] = (Base)CalcOrOverflowError(left, value[c, rr], op, context);
 					}
 				}
 
 				return new Matrix(result);
 			}
 
-			return Calc.Do(left, right, op, context);
+			return CalcOrOverflowError(left, right, op, context);
 		}
 
 		/// <summary>
@@ -337,6 +340,15 @@
 		{
 			object arg = context.EvaluateToScalarValue(Children[0]);
 
+			return CalcOrOverflowError(arg, op, context);
+		}
+
+		/// <summary>
+		/// Applies the operator to one value. An overflow becomes a Num error for that value
+		/// alone, so element-wise evaluation can carry on with the remaining cells.
+		/// </summary>
+		private object CalcOrOverflowError(object arg, UnaryOp op, EvaluationContext context)
+		{
 			try
 			{
 				return Calc.Do(arg, op, context);
@@ -351,18 +363,13 @@
 		{
 			object arg = context.EvaluateToMatrixValue(Children[0]);
 
-			try
-			{
-				return MatrixEvaluate(arg, op, context);
-			}
-			catch (OverflowException)
-			{
-				return Error.Num.WithMessage(Strings.MathematicalOverflow);
-			}
-		}
-
-		/// <summary>
-		/// A matrix gets the operator on each element; anything else is a scalar operation.
+			return MatrixEvaluate(arg, op, context);
+		}
+
+		/// <summary>
+		/// A matrix gets the operator on each element; anything else is a scalar operation. An
+		/// element that overflows becomes a Num error in its own cell and leaves the other cells
+		/// intact.
 		/// </summary>
 		private object MatrixEvaluate(object arg, UnaryOp op, EvaluationContext context)
 		{
@@ -378,14 +385,14 @@
 				{
 					for (int r = 0; r < rows; r++)
 					{
-						result[c, r] = (Base)Calc.Do(value[c, r], op, context);
+						result[c, r] = (Base)CalcOrOverflowError(value[c, r], op, context);
 					}
 				}
 
 				return new Matrix(result);
 			}
 
-			return Calc.Do(arg, op, context);
+			return CalcOrOverflowError(arg, op, context);
 		}
 
 		public UnaryOp Op
